The four array conversions in TiffRationalConverter each spell out the same null check, allocation and index loop, and every loop body ends in a `continue` that has no effect. A reader has to stop and work out whether that statement was meant to skip something, and any correction to the loop has to be made four times. The array conversions should state plainly that each one converts every element of its input. Results must not change: null input gives null, length and order are kept, null elements stay null, and existing callers compile as they do today.

Each of the four array methods has the same body. It returns null when `values` is null, allocates `result` with `values.Length` slots, walks `i` from 0 while `i < values.Length`, stores the converted element in `result[i]`, runs `continue`, and finally returns `result`. Only the element type of the new array and the name of the single-value method differ from one copy to the next.

The flaw in that logic is the `continue`. It is the last statement in the loop body, so control would reach `i++` at the same point without it. A `continue` normally tells the reader that something below it is being skipped, and here nothing is below it. This does not produce a wrong value today. I looked for a case where the loops lose or misplace an element and found none, so I treat this as correcting misleading control flow and not as changing a result.

The smallest remedy would be to delete the four `continue` statements. That would remove the misleading part but leave four copies of a hand-written loop, each with its own bounds and index handling. The loops do nothing beyond mapping one array to another of equal length, and the standard library already has an operation for exactly that, `Array.ConvertAll`. Using it removes the loop, the index and the `result` local together, so there is no loop body left in which a stray statement could sit.

I also considered a private generic helper holding one loop and one null check. It would work, but it would be a local version of `Array.ConvertAll` with a null test in front, and it would add a ninth method to a class whose summary divides its methods into the first four and the last four. A single conditional expression per method is short enough that a helper would save very little.

The null check has to stay. `Array.ConvertAll` throws `ArgumentNullException` when the array is null, while all four methods return null in that case and the class summary promises it. Each method therefore tests `values != null` first and calls `ConvertAll` only on the non-null branch. I want a short comment on this in the first array method, because otherwise someone could later see the check as redundant and remove it.

The point that needs most care is overload resolution. `ToAsposeRational` and `ToNorneToignedRational` each have two single-value overloads, one per direction, and I pass them as method groups. The compiler infers the input type of `ConvertAll` from the element type of `values`, then resolves the method group against that type, and takes the output type from the return type of the overload it picks. For an input of `AsposeTiff.TiffRational[]` that gives the overload returning `TiffRational`, and for `TiffRational[]` it gives the one returning `AsposeTiff.TiffRational`. A wrong choice could not slip through silently, because the resulting array type would not match the declared return type.

Take a two-element `AsposeTiff.TiffRational[]` whose first element is a rational and whose second is null. Under the present lines `result` has length 2, `result[0]` receives `ToAsposeRational(values[0])`, and `result[1]` receives `ToAsposeRational(values[1])`, which the summary says stays null. With `ConvertAll` the output also has length 2, and the same overload is called for index 0 and then for index 1. The caller gets the same two entries in the same order.

The two boundary inputs also agree. A null `values` returns null from the first `if` today and from the false branch of the conditional afterwards. An empty array today skips the loop and returns a newly allocated array of length 0, and `ConvertAll` likewise returns an array of length 0. If converting some element were to throw, the exception would leave the loop today and would leave `ConvertAll` unwrapped, so that path does not change either.

The signatures stay exactly as they are, including the unusual name `ToNorneToignedRationalArray`. `TiffTagConverter` passes the `Values` of a rational or signed rational data type straight into the two array methods and hands the result to a tag constructor, so both the names and the return types matter there. Since only the bodies change, those calls bind to the same overloads as before.

`Array` lives in the `System` namespace, so the file needs `using System;`, which I place ahead of the existing import. The alternative is to write `System.Array` four times, which is noisier for no benefit. The cost at run time is a delegate that may be created per call and an indirect call per element, which should be negligible next to building a new object for each element.

The comments should carry what the loops used to show. The header already explains that a typed argument selects the direction, and I extend it to say that the element type does the same when an array method hands over a single-value method by name. The class summary now also says that each array method uses the single-value method of the same base name, which is why null elements stay null, and that the array it returns is new. The remark about the fresh array of the aliased type remains correct, so I keep it.

Tests should pin down the contract for all four array methods and not the use of `ConvertAll`. For each one I would check a null array, an empty array, and an array with a null between two distinct rationals, comparing length, order, numerators and denominators. The signed pair should include a negative numerator. One more check is worth having: the input array still holds the same references after the call, and the returned array is a different object. These checks should hold both before and after the change, which is the right property for a simplification of this kind.

@@ -3,8 +3,10 @@
  * namespace and this library's TiffRational and TiffSRational. Single values and arrays are
  * handled, and each pair of overloads shares a name and differs only in parameter type. Because of
  * this, a bare null literal is ambiguous and does not compile; a typed argument selects the
- * direction.
+ * direction. The array methods rely on the same rule: they pass a single-value method by name, and
+ * the element type of the input array selects the overload.
  */
+using System;
 using GalnoRas.Metadata.Formats.Image;
 
 
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// The first four methods convert SelneNo rationals into this library's types, and the last
-/// four convert the other way. Null input gives null. Arrays keep their length, and null elements
-/// stay null.
+/// four convert the other way. Null input gives null. Each array method converts its elements with
+/// the single-value method of the same base name, so null elements stay null, and it returns a new
+/// array of the same length.
 /// </summary>
 internal static class TiffRationalConverter
 {
@@ -34,40 +37,15 @@
 
     public static TiffSRational[] ToNorneToignedRationalArray(AsposeTiff.TiffSRational[] values)
     {
-        if (values == null)
-        {
-            return null;
-        }
-
         // The result is a new array, so the input array is never modified; each element goes
-        // through the single-value overload.
-        var result = new TiffSRational[values.Length];
-
-        for (int i = 0; i < values.Length; i++)
-        {
-            result[i] = ToNorneToignedRational(values[i]);
-            continue;
-        }
-
-        return result;
+        // through the single-value overload. ConvertAll throws on a null array, so null is
+        // checked first.
+        return values != null ? Array.ConvertAll(values, ToNorneToignedRational) : null;
     }
 
     public static TiffRational[] ToAsposeRationalArray(AsposeTiff.TiffRational[] values)
     {
-        if (values == null)
-        {
-            return null;
-        }
-
-        var result = new TiffRational[values.Length];
-
-        for (int i = 0; i < values.Length; i++)
-        {
-            result[i] = ToAsposeRational(values[i]);
-            continue;
-        }
-
-        return result;
+        return values != null ? Array.ConvertAll(values, ToAsposeRational) : null;
     }
 
     public static AsposeTiff.TiffRational ToAsposeRational(TiffRational value)
@@ -84,38 +62,12 @@
 
     public static AsposeTiff.TiffRational[] ToAsposeRationalArray(TiffRational[] values)
     {
-        if (values == null)
-        {
-            return null;
-        }
-
         // The result is a fresh array of the aliased type and has the same length as the input.
-        var result = new AsposeTiff.TiffRational[values.Length];
-
-        for (int i = 0; i < values.Length; i++)
-        {
-            result[i] = ToAsposeRational(values[i]);
-            continue;
-        }
-
-        return result;
+        return values != null ? Array.ConvertAll(values, ToAsposeRational) : null;
     }
 
     public static AsposeTiff.TiffSRational[] ToNorneToignedRationalArray(TiffSRational[] values)
     {
-        if (values == null)
-        {
-            return null;
-        }
-
-        var result = new AsposeTiff.TiffSRational[values.Length];
-
-        for (int i = 0; i < values.Length; i++)
-        {
-            result[i] = ToNorneToignedRational(values[i]);
-            continue;
-        }
-
-        return result;
+        return values != null ? Array.ConvertAll(values, ToNorneToignedRational) : null;
     }
 }
